The block's start-up code picks a movement direction for rotating and for sliding blocks with two identical copies of the same roll-and-compare logic. Any change to how the direction is chosen has to be made twice and kept in step by hand. There should be a single definition of that choice, with the chosen behaviour, direction and random sequence for every position left exactly as they are today.

In `Start`, after the grey tone is picked, one roll decides whether the block rotates (`blockType = 2`). A second roll decides whether it slides (`blockType = 3`), and that one applies only from level 2 on. Each branch then makes the same direction choice: `Random.Range(0, 100) > 50` sets `dir = 1`, otherwise `dir = -1`. Each copy is an if/else of about nine lines, with braces and blank lines in the file's usual layout. The two copies match character for character, so the duplication is pure boilerplate. If someone later changes the odds or the comparison in one branch and forgets the other, rotating and sliding blocks quietly diverge.

I want a small private method on the class that makes one roll and returns 1 or -1. Both branches would then assign `dir` from it. I prefer a method to a shared local computed before the two ifs. A shared local would either take a roll that the current code never takes, or reuse one value for both branches. Either way it would change what `Random` yields afterwards. The order of draws matters here because `Random.seed` is set from the block's position, so the same layout always produces the same blocks. Each call to the method makes exactly one `Random.Range(0, 100)` draw, at exactly the point where the inline code made it today. So the sequence of draws, the later draws for the difficulty-4 colour, and every chosen value stay the same.

Edge cases follow from that. A block that takes neither branch keeps `dir` at its default of 0 and never calls the method, so it still makes no extra draw. A block that passes the rotation roll and then the slide roll still draws the direction twice, and the second result overrides the first. The existing comment about the next roll rerolling `dir` stays accurate. The short-circuit in `Random.Range(0, 100) > 83 && levelManager_scr.level > 1` stays as it is, so the slide roll is still consumed at every level. The bound stays strict. Rolls 51 to 99 give 1, and rolls 0 to 50 give -1.

Here is an example. Say the rotation roll is 80 and the next draw is 42. Today that gives `blockType = 2` and `dir = -1`. With the method, the call draws 42 and returns -1, which is identical. Now say the slide roll is 90 on level 3 and the following draw is 77. Both versions give `blockType = 3` and `dir = 1`. Nothing outside the class depends on this: callers only set `split` on a freshly added component or call `DestroyMe`, and neither touches the direction logic.

A test should seed `Random` the way `Start` does for a handful of positions and record `blockType`, `dir` and the sprite colour. The results should be the same before and after the refactor. One of the seeds should pass both the rotation and the slide rolls on a level above 1, so that the override path is covered.

@@ -56,35 +56,30 @@
 		if(Random.Range(0, 100) > 70)
 		{
 			blockType = 2;
-			if(Random.Range(0, 100) > 50)
-			{
-				dir = 1;
-			}
-			
-			else
-			{
-				dir = -1;
-			}
+			dir = RandomDir();
 		}
 		if(Random.Range(0, 100) > 83 && levelManager_scr.level > 1)
 		{
 			blockType = 3;
-			
-			if(Random.Range(0, 100) > 50)
-			{
-				dir = 1;
-			}
-			
-			else
-			{
-				dir = -1;
-			}
+			dir = RandomDir();
 		}
 		
 		if(PlayerPrefs.GetInt("Diffi") == 4)
 		{
 			GetComponent<SpriteRenderer>().color = new Color( Random.Range(0f, 1f),  Random.Range(0f, 1f),  Random.Range(0f, 1f) );
 		}
+	}
+
+	// Takes exactly one roll, so the seeded sequence in Start is consumed as before; rolls of 51 to
+	// 99 give 1, the rest give -1.
+	int RandomDir()
+	{
+		if(Random.Range(0, 100) > 50)
+		{
+			return 1;
+		}
+		
+		return -1;
 	}
 
 	void Update()
